A material type and the bubble notification for that material are separate enums whose numbers differ by six, and nothing in the shared vocabulary turns one into the other. Code that has a material and wants its bubble must repeat the pairing or rely on the offset. Provide one safe conversion that still holds if members are reordered, leaving existing enum values untouched.

The shared vocabulary describes the same six materials twice. MATERIAL_TYPE starts at MATERIAL_NAME_BACKET = 0, while the material members of BUBBLE_NOTIFICATION_TYPE run from 6 to 11. The only link between them is a comment saying that the two line up by number with an offset of 6. A comment cannot be called, so any code that holds a material and wants to raise its bubble has to write the pairing itself or do arithmetic on enum values. Both compile happily when they are wrong.

Two inputs show the trap. A plain cast of MATERIAL_NAME_BACKET gives 0, which lies below the whole 6 to 11 range, so the result is not a material notification at all. A plain cast of MATERIAL_NAME_FEATHER gives 5, just under that range, when the matching MATERIAL_FEATHER is 11. With the conversion in place, MATERIAL_NAME_BACKET yields MATERIAL_BACKET and MATERIAL_NAME_FEATHER yields MATERIAL_FEATHER, and the caller never needs to know the offset.

I could put the offset in one helper and add 6 there, which is shorter. That still depends on both lists keeping their order, and a new notification placed ahead of the material ones would silently shift every answer. Renumbering the enums so that they match is worse, because values may already sit in serialized Unity data, and I would have to check that first. A switch that names each pair costs a few more lines but depends only on names, so reordering cannot break it and renaming a member without updating the pair fails to compile. An extension method on MATERIAL_TYPE suits this, since it reads naturally at the call site and needs no object.

MATERIAL_TYPE is an ordinary enum, so a number cast to it can fall outside its members. For that I return BUBBLE_NOTIFICATION_TYPE.NULL, which already exists as the empty value. Adding 6 to an undefined 6 would give 12, beyond the last material notification, and nothing would flag it. The same default also catches a seventh material added without its pair, so whoever extends the list has to add a case here; the comment on the method says what an unpaired value returns. I leave out the reverse direction, because half of the notification members, such as the JEWELRY one that the bubble code switches on, have no material to return.

The header comment claims that no type here runs logic, which stops being true, so it has to name this mapping as the exception. The note on BUBBLE_NOTIFICATION_TYPE should also send readers to the conversion instead of leaving them with the offset. No enum member moves, so existing callers compile and behave as before. A test should pin all six pairs by name and check that an undefined value such as (MATERIAL_TYPE)6 gives NULL.

@@ -2,7 +2,8 @@
  * Declares the mining village's shared vocabulary: enums naming event triggers and sub-triggers,
  * highlight targets, items, materials, bubble notifications, resource bonuses, units and missions,
  * plus callback signatures for sound, music, event requests and results, focusing, ore visibility,
- * camera shake and splash loading. No type here holds state or runs logic. Every enum uses default
+ * camera shake and splash loading. No type here holds state, and the only logic is the mapping from
+ * a material to its bubble notification in MaterialTypeExtensions. Every enum uses default
  * numbering from zero, so in the enums that open with NULL, that member is 0 and is also what an
  * unset field of that type holds.
  */
@@ -174,9 +175,38 @@
         MATERIAL_NAME_FEATHER,        
     }
 
+    public static class MaterialTypeExtensions
+    {
+        /// <summary>
+        /// Pairs the members by name, not by number, so reordering either enum does not affect it.
+        /// A value without a pair gives BUBBLE_NOTIFICATION_TYPE.NULL.
+        /// </summary>
+        public static BUBBLE_NOTIFICATION_TYPE ToBubbleNotificationType(this MATERIAL_TYPE materialType)
+        {
+            switch (materialType)
+            {
+                case MATERIAL_TYPE.MATERIAL_NAME_BACKET:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_BACKET;
+                case MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_EXTRA_TOOL;
+                case MATERIAL_TYPE.MATERIAL_NAME_HERB:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_HERB;
+                case MATERIAL_TYPE.MATERIAL_NAME_WEAPON:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_WEAPON;
+                case MATERIAL_TYPE.MATERIAL_NAME_SHIELD:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_SHIELD;
+                case MATERIAL_TYPE.MATERIAL_NAME_FEATHER:
+                    return BUBBLE_NOTIFICATION_TYPE.MATERIAL_FEATHER;
+                default:
+                    return BUBBLE_NOTIFICATION_TYPE.NULL;
+            }
+        }
+    }
+
     /// <summary>
     /// The MATERIAL_ members run 6 to 11 in MATERIAL_TYPE order, so MATERIAL_BACKET = 6 while
-    /// MATERIAL_NAME_BACKET = 0; the two line up by number only with an offset of 6.
+    /// MATERIAL_NAME_BACKET = 0; the two line up by number only with an offset of 6, so convert
+    /// with MaterialTypeExtensions.ToBubbleNotificationType instead of casting.
     /// </summary>
     public enum BUBBLE_NOTIFICATION_TYPE
     {
